The check of a sales note's items handles its two item rules, the missing CME and the missing quantity or total, with two almost identical blocks. Each block filters the items, builds the same warning with the same item list, and returns false. The shared wording and the item line format therefore have to be kept equal by hand, and any further item rule would mean another copy. Please remove this duplication so that the common behaviour is stated once. Nothing may change for the user: same rules, same order, same message texts, and only the first failing rule reported.

The item check applies two rules one after the other. The first collects into semCme the items whose CodigoCme is null or zero. The second collects into semValor the items whose Quantidade or ValorTotal is null, zero or negative. Apart from the condition, the two blocks do the same work: they materialise the matches, test whether Count is above zero, call Avisar with a heading and one line per item, and return false. When neither list has entries, the result is true.

The headings differ only in a short phrase in the middle, "sem CME" against "sem Quantidade ou Valor". The opening "Existe(m) Item(ns)", the closing "no Lançamento Atual. Processo não pode ser Realizado:" and the projection that writes "Item", the code and the description are all repeated word for word. Nothing ties the copies together, so somebody who corrects the wording or the item line in one block can easily forget the other. The repetition also hides the part that matters, because a reader has to compare two blocks of seven lines to see that only the predicate and the phrase vary.

I want one private method, SemItensReprovados, that takes the items, the predicate for a failing item and the phrase that describes the failure. It returns true when nothing matches. Otherwise it warns and returns false. The check then ends in a single return that joins two calls with &&. The short circuit is important here: today the first block returns before semValor is computed, so the user gets one warning at a time, and && keeps that, since the second call does not run when the first one returns false.

I considered a table of rules with a loop over it, but for two rules that adds a structure to read without removing anything more than the helper does. Merging both rules into one combined warning would be shorter still, but it would change what the user sees. I also keep the predicates in their present form, which describes the failing item, instead of inverting them. They can then be compared directly with the present conditions, and the null handling through ?? 0 stays as it is. The helper needs a Func parameter, so I import System, and the Avisar property can then say Action without the namespace prefix. Its type remains the same, so code that assigns a handler to it is unaffected.

Take a note with item 1, "Parafuso", with CodigoCme 5102, Quantidade 10 and ValorTotal 50, and item 2, "Porca", with CodigoCme null and Quantidade 0. Under the present lines semCme holds item 2, the warning is "Existe(m) Item(ns) sem CME no Lançamento Atual. Processo não pode ser Realizado:" followed by a new line with "Item 2 - Porca", and the result is false. The quantity problem of the same item is not mentioned. Under the new lines the first call finds the same item, composes the same text and returns false, and the second call is skipped.

If item 2 has CodigoCme 5102, Quantidade 4 and ValorTotal null instead, semCme is empty and semValor holds item 2, so the present warning carries the phrase "sem Quantidade ou Valor" and lists "Item 2 - Porca". In the new form the first call returns true, the second one matches because null counts as 0, and the warning and the false result are identical. With several failing items the lines keep the order of the list, because Where and Select preserve it. A null description still leaves only "Item 2 - " on its line, as string interpolation renders null as empty text.

A test can replace Avisar with a delegate that collects the messages, though it probably also needs a database with prepared items. It should pin down the full text for each rule, including the line breaks between several items. It should also cover an item that breaks both rules and expect exactly one message, the one about the CME. Finally, a note whose items all pass should give true and no message at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
     public static class NotaFiscalVendaServico
     {
         /// <summary>Tells the user something (a message box).</summary>
-        public static System.Action<string> Avisar { get; set; } =
+        public static Action<string> Avisar { get; set; } =
             mensagem => MessageBox.Show(mensagem, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
         /// <summary>True when the note's items may go into the NF-e; otherwise the user is told which items fail and False is returned.</summary>
@@ -44,23 +45,21 @@
                 return false;
             }
 
-            var semCme = itens.Where(i => (i.CodigoCme ?? 0) == 0).ToList();
-            if (semCme.Count > 0)
-            {
-                Avisar("Existe(m) Item(ns) sem CME no Lançamento Atual. Processo não pode ser Realizado:\n" +
-                       string.Join("\n", semCme.Select(i => $"Item {i.CodigoItem} - {i.DescricaoMaterial}")));
-                return false;
-            }
+            // Only the first rule that fails is told to the user.
+            return SemItensReprovados(itens, i => (i.CodigoCme ?? 0) == 0, "sem CME")
+                && SemItensReprovados(itens, i => (i.Quantidade ?? 0) <= 0 || (i.ValorTotal ?? 0) <= 0, "sem Quantidade ou Valor");
+        }
 
-            var semValor = itens.Where(i => (i.Quantidade ?? 0) <= 0 || (i.ValorTotal ?? 0) <= 0).ToList();
-            if (semValor.Count > 0)
-            {
-                Avisar("Existe(m) Item(ns) sem Quantidade ou Valor no Lançamento Atual. Processo não pode ser Realizado:\n" +
-                       string.Join("\n", semValor.Select(i => $"Item {i.CodigoItem} - {i.DescricaoMaterial}")));
-                return false;
-            }
+        /// <summary>True when no item fails the rule; otherwise the user is told which items do and False is returned.</summary>
+        private static bool SemItensReprovados(
+            List<ItemNotaFiscalValidacao> itens, Func<ItemNotaFiscalValidacao, bool> reprovado, string situacao)
+        {
+            var reprovados = itens.Where(reprovado).ToList();
+            if (reprovados.Count == 0) return true;
 
-            return true;
+            Avisar($"Existe(m) Item(ns) {situacao} no Lançamento Atual. Processo não pode ser Realizado:\n" +
+                   string.Join("\n", reprovados.Select(i => $"Item {i.CodigoItem} - {i.DescricaoMaterial}")));
+            return false;
         }
     }
 }
